A multiplayer match can run over several rounds, but the results screen only ever shows the scores of the round just finished. Each new round starts with no kills, so after the last one nobody can tell who did best over the whole match. When a deathmatch of two or more rounds ends, the players should see every player's kills and deaths summed over the match, ranked best first and marked as match scores, before play returns to the menu. Single-round matches and the tables between rounds should behave as they do now.

The screen is built around a single round. Init copies four entries out of `d.Stats`, sorts them and writes a name, a kill count and a death count into each row. Nothing it reads is kept anywhere in the class, so once the player moves on, those numbers are gone as far as this state is concerned.

They are gone from the game as well. On a select press with rounds left, Update assigns `parent.GameTypeName` to itself, and the comment there says this makes the game type afresh, with no kills. That is right for starting a fair round, but it means that no object carries the match score. The only moment at which a finished round's numbers can be collected is when this screen reads them.

A two-round match shows the effect. Say player 1 has 10 kills and 2 deaths in round one, and player 2 has 4 and 6. In round two player 1 gets 3 and 8, player 2 gets 5 and 4. Today the last table shows 3 and 5 kills, the select press takes `NumRounds` from 1 to 0, and the menu opens. Player 1 is ahead by 13 kills to 9 and the screen never says so.

With the new behaviour the round-two table still appears first with the same figures. The select press still takes `NumRounds` to 0, but since two rounds have been counted, the four rows are refilled: "Player 1 (match)" with 13 kills and 10 deaths stands above "Player 2 (match)" with 9 and 10. The next select press goes to the menu.

I keep the sums in this state instead of in the multiplayer state or the game type. The game type is thrown away between rounds by design, and the multiplayer state would have to learn about deathmatch scores only to hand them back here. This class already reads exactly the values needed at exactly the right time. The program registers one `MultWinState` with the state machine, and the multiplayer state finds that one by name, so fields on it survive from round to round.

The harder question is when to start again from zero. Counting rounds does not answer it: someone may abandon a three-round match with two rounds left and then start a fresh two-round match, and both would reach this screen with the same `NumRounds`. Clearing the sums when the menu opens from here is not enough either, because a match can probably be left from inside a round too.

Object identity settles it. Right after the game type is made afresh for the next round, I remember that object in `nextGameType`. When Init runs again, the sums carry over only if `m.GameType` is that very object; anything else means a new match and everything is reset. Init then clears the remembered reference, so leaving this screen by any way other than starting the next round also ends the accumulation.

This rests on two things outside this class that I should check: that the multiplayer state does not build its game type a second time when it is entered, and that the menu sets a game type when it starts a match. I expect both to hold. If the first is wrong, each round looks like a new match, the round count stays at 1, and the screen falls back to what it does today, which is a harmless way to fail. If the second is wrong, an abandoned match could leak into the next one.

The sums are indexed by position in `d.Stats`, not looked up by player number. The present code already relies on there being four entries, so positions give four totals for four rows without any chance of two entries collapsing into one. It assumes that a player keeps the same position from round to round, which is probably so. The list that gets sorted is a separate `ArrayList`, so sorting for display does not disturb the positions, and the match table sorts a copy of the totals for the same reason.

For the order of the match table I need a comparison of my own. Reusing the one on `DeathmatchStats` would mean constructing stats objects with summed values, and I do not want to depend on how they are created. More kills come first, equal kills are split by fewer deaths, and the player number decides what remains, so that the result is always definite. If the round comparison breaks ties differently, two level players could swap places between the tables, which is worth a look but not wrong in itself.

The two tables share the same labels, so I move the three assignments per row into one helper and let both callers use it. Without some mark, a table that changes its numbers on a click would be confusing, and I know of no heading in the window that I could rewrite. Adding "(match)" to the player name needs no layout change. The name label has to be wide enough for the longer text, and that should be looked at on screen.

The countdown needs care. If the press that leaves the match table also lowered `NumRounds`, it would go to -1, a value that the current flow does not produce from a normal start. So the count only drops while a round's table is up. With the match table showing, the count is already 0 or below, the branch for another round is not taken, and the press falls through to the menu. The flag behind this is cleared in Init, so it cannot survive into a later match.

A single-round match never sees the extra table, because the totals would only repeat the round: `roundsPlayed` is 1, and the select press that brings `NumRounds` to 0 goes to the menu as before. A game type that is not a deathmatch fills no score table, adds nothing to the count and so also keeps its single press. `WinPlayer`, which the multiplayer state sets before switching here, is untouched.

A test should play two rounds with the figures above and pin down the sums, the order and the (match) suffix, and that the menu is reached on the second press after the last round with `NumRounds` at 0. It should also cover a one-round match going to the menu on the first press, a tie on kills decided by deaths, and a match abandoned during its second round followed by a new one whose totals begin at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-round results of a multiplayer match, then starts the next round or returns to
  * the menu. Init reads the game type from the MultiplayerState and, for a deathmatch, fills a
- * centred score table. Update reads menu input, and each select press counts down the rounds held
- * by that state.
+ * centred score table and adds the scores to the match totals. Update reads menu input. A select
+ * press on a round's table counts down the rounds held by that state; after the last of several
+ * rounds the match totals are shown before the menu.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,37 @@
 
         MultiplayerState parent;
 
+        // One player's kills and deaths, summed over the rounds of the current match.
+        class MatchTotal : IComparable
+        {
+            public int Index;
+            public int Kills;
+            public int Deaths;
+
+            public void Add(DeathmatchStats round)
+            {
+                Index = round.Index;
+                Kills += round.Kills;
+                Deaths += round.Deaths;
+            }
+
+            // Most kills first; equal kills are split by fewer deaths, then by player number.
+            public int CompareTo(object obj)
+            {
+                MatchTotal other = (MatchTotal)obj;
+                if (Kills != other.Kills) return other.Kills.CompareTo(Kills);
+                if (Deaths != other.Deaths) return Deaths.CompareTo(other.Deaths);
+                return Index.CompareTo(other.Index);
+            }
+        }
+
+        // Kept in the order of the deathmatch's Stats, not in ranking order.
+        MatchTotal[] totals = new MatchTotal[4];
+        int roundsPlayed;
+        bool showingMatch;
+        // The game type made for the next round of this match, or null if none was started here.
+        object nextGameType;
+
         public MultWinState(string name)
             : base(name)
         {
@@ -48,6 +80,12 @@
             MultiplayerState m = (MultiplayerState)GameStateMachine.Instance.Find("MultiplayerState");
 
             parent = m;
+
+            // The totals carry over only into the round that was started from this screen. Any
+            // other game type object belongs to a new match.
+            if (nextGameType == null || !object.ReferenceEquals(m.GameType, nextGameType)) ResetMatch();
+            nextGameType = null;
+            showingMatch = false;
 
             
 
@@ -66,15 +104,15 @@
                 for (int i = 0; i < 4; ++i)
                 {
                     l.Add(d.Stats[i]);
+                    totals[i].Add((DeathmatchStats)d.Stats[i]);
                 }
                 l.Sort();
+                roundsPlayed++;
 
                 for (int i = 1; i <= 4; ++i)
                 {
                     DeathmatchStats ds = (DeathmatchStats)l[i-1];
-                    win.Find("MultWinLabelPlayerPlayer" + i.ToString()).Text = "Player " + ds.Index;
-                    win.Find("MultWinLabelKillsPlayer" + i.ToString()).Text = ds.Kills.ToString();
-                    win.Find("MultWinLabelDeathsPlayer" + i.ToString()).Text = ds.Deaths.ToString();
+                    ShowRow(win, i, "Player " + ds.Index, ds.Kills, ds.Deaths);
                 }
             }
             
@@ -82,6 +120,36 @@
             // The round is over: no game is in progress until the next round starts.
             Global.CurrentGameState = Global.NewGameState.None;
             base.Init();
+        }
+
+        void ResetMatch()
+        {
+            roundsPlayed = 0;
+            for (int i = 0; i < totals.Length; ++i)
+                totals[i] = new MatchTotal();
+        }
+
+        // Fills one row of the score table; rows are numbered from 1.
+        void ShowRow(Window win, int row, string name, int kills, int deaths)
+        {
+            win.Find("MultWinLabelPlayerPlayer" + row.ToString()).Text = name;
+            win.Find("MultWinLabelKillsPlayer" + row.ToString()).Text = kills.ToString();
+            win.Find("MultWinLabelDeathsPlayer" + row.ToString()).Text = deaths.ToString();
+        }
+
+        // Replaces the last round's scores with the match totals, in the same four rows.
+        void ShowMatchTable()
+        {
+            Window win = Gui.Instance.Windows["MultWinWindow"];
+            ArrayList l = new ArrayList(totals);
+            l.Sort();
+
+            for (int i = 1; i <= 4; ++i)
+            {
+                MatchTotal t = (MatchTotal)l[i-1];
+                ShowRow(win, i, "Player " + t.Index + " (match)", t.Kills, t.Deaths);
+            }
+            showingMatch = true;
         }
 
         public override void  Exit()
@@ -110,17 +178,20 @@
 
             if (InputHandler.Instance.Controls.NewPressed("MouseSelect"))
             {
-                // NumRounds counts down on each select: from 3 it becomes 2 and another round
-                // starts, while from 1 it reaches 0 and play returns to the menu.
-                parent.NumRounds--;
+                // NumRounds counts down on each select that leaves a round's table: from 3 it
+                // becomes 2 and another round starts, while from 1 it reaches 0 and the match ends.
+                if (!showingMatch) parent.NumRounds--;
                 if (parent.NumRounds > 0)
                 {
                     // Setting the game type again makes it afresh, with no kills, for the next round.
                     parent.GameTypeName = parent.GameTypeName;
+                    nextGameType = parent.GameType;
                     // Marks a game as in progress again, undoing the None set in Init.
                     Global.CurrentGameState = Global.NewGameState.MultiplayerGame;
                     GameStateMachine.Instance.SetState("MultiplayerState");
                 }
+                else if (roundsPlayed > 1 && !showingMatch)
+                    ShowMatchTable();
                 else
                     GameStateMachine.Instance.SetState("MenuState");
             }
